Loading a microphone preset that turns out to be damaged or cut short leaves the preset object half changed. Its effects are emptied before the header is even checked, and the ID, base flags, mute flags and volumes are overwritten one by one until the read fails. Whoever handles the exception is left holding a mixture of old and new settings. A failed load should leave the preset exactly as it was before the call, with the same exceptions as today. Successful loads, all older data versions and the stored format must keep behaving as they do now.

The weakness is in the order of work inside Deserialize. Once the version check has passed, the first thing it does is Effects.Clear(), and only then does it read the header integer and compare it with HEADER. A stream that is plainly not a microphone preset therefore still costs the object all its effects before the FormatException is thrown. The object is damaged by data that it has just refused.

The same pattern continues after the header. ID is assigned as soon as its sixteen bytes are read, then UseBaseAudio, UseBaseEffects and NoNeedWorkaround, then the mute flags and volumes, and finally the effects are added one at a time. Each of these reads can hit the end of the stream, and MicrophoneEffect.CreateEffect can probably throw on content it does not accept. Wherever the failure falls, everything before that point is new and everything after it is old, except Effects, which is empty or partly filled.

A concrete case makes this clear. Take a preset holding one effect and feed it version 17 data whose first integer is 0. At present Effects goes from one entry to none, the comparison with HEADER fails, and the exception leaves a preset with no lighting. With the new order the comparison comes first and nothing has been touched, so the one effect is still there when the exception arrives.

A second case shows the audio side. Suppose all three volumes are 0.5f and version 16 data ends after the microphone byte 75 and the sidetone byte 40. Today MicrophoneVolume becomes 0.75f, SidetoneVolume becomes 0.4f, and the third ReadByte throws EndOfStreamException while SoundVolume is still 0.5f. The ID is by then the one from the broken data. Under the new code the same exception comes out, but all three volumes are 0.5f and the ID is the old one.

The smallest remedy would be to move Effects.Clear() below the header check. That cures the wrong-header case and nothing else: a truncated stream would still leave the mixture in the second example. Since truncation is at least as plausible as a wrong header, I want a rule that covers every failing read rather than just the first.

Another route is to catch the exception, put the old values back and rethrow. That needs a copy of every field anyway, plus a copy of the effect list, and it makes correctness depend on the restore step being complete. Reading first and assigning afterwards needs no restore at all, and the exceptions pass through untouched because nothing intercepts them.

I also consider filling a second MicrophonePreset and copying it across. It would run a whole constructor just to hold some numbers, and it would bring its own defaults. That matters because older data does not carry every field: versions up to 16 have no mute flags, and those are meant to keep the current values of the object being loaded, not the defaults of a fresh one. Locals seeded from the current object say this directly.

So Deserialize reads into locals. The id local starts as ID and is replaced only from version 15 on, and noNeedWorkaround starts as NoNeedWorkaround and is replaced only above version 12. The two base flags are always present in data that gets past the early return, so they need no starting value. The order of the reads is exactly the present one, which is what keeps every stored version readable.

The audio part has six values, and six more locals would make the method hard to follow. I group them in a small private struct, AudioSettings, with ReadAudio to fill it from the stream and ApplyAudio to put it on the preset. ReadAudio keeps the existing split at version 16: three booleans and three floats above it, three byte percentages otherwise. In the older branch it copies SoundMuted, MicrophoneMuted and SidetoneMuted from the preset, so applying the struct later leaves them as they were. Forgetting that copy would silently unmute everything on an old load, because a new struct starts with false in those fields.

The effects go into a separate list while the loop runs. Only when the last CreateEffect has returned are the properties assigned, Effects cleared and the loaded entries added. I keep the existing Effects list and refill it instead of swapping in the new one, since other code may hold a reference to it. Whether anything does still has to be checked, but refilling costs nothing and keeps today's behaviour. CreateEffect receives only the reader and the version, so it is not handed the preset and cannot depend on the values already being assigned.

Some edges stay as they are. Versions below 10 still return before any read. A count of zero, or a negative one, still runs the loop no times and ends with an empty Effects on success. A short ID still makes the Guid constructor throw, only now without anything having changed beforehand. The reader itself is not rewound after a failure: its position is wherever the failing read left it, as today, and a caller that wants to retry has to deal with that.

The guarantee covers this object only. Preset calls this.Microphone.Deserialize(reader, v) as one part of its own loading, and whether the rest of that preset survives a failure is its own matter. Nothing in that call has to change, because the signature, the exceptions and the results of a good load are the same.

Two pieces of text need to follow the code. The note at the top describes Deserialize as going field by field and converting old volumes, and it should also say that the preset changes only once everything has been read. A summary on Deserialize itself states the guarantee where a caller will look for it, including the fact that the reader position is not restored.

Tests should pin both sides. For failures, I would serialize a preset at version 17, cut the bytes at every possible length, load each prefix into a preset with distinct values, and check that an exception is thrown and that the ID, flags, volumes and effect entries are all unchanged; a wrong header belongs in the same group. For successes, a full round trip should give equal values, and version 16 data with volume bytes 75, 40 and 100 should give 0.75f, 0.4f and 1f while mute flags set beforehand survive.

@@ -2,7 +2,8 @@
  * Microphone preset holding lighting effects plus volume and mute settings, with binary
  * persistence. The constructor sets NoNeedWorkaround when a microphone device is found and then
  * calls Reset, which applies ResetAudio and then ResetLights. Deserialize follows Serialize field
- * by field and converts the older one-byte-per-volume layout into the float volumes used now.
+ * by field, converts the older one-byte-per-volume layout into the float volumes used now, and
+ * changes the preset only once everything has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     public class MicrophonePreset : IPersistObject
     {
         private const int HEADER = 842948731;
+
+        /// <summary>
+        /// The mute flags and volumes of a preset as one value, so that they can be read from a
+        /// stream first and put on the preset later.
+        /// </summary>
+        private struct AudioSettings
+        {
+            public bool SoundMuted;
+            public bool MicrophoneMuted;
+            public bool SidetoneMuted;
+            public float MicrophoneVolume;
+            public float SidetoneVolume;
+            public float SoundVolume;
+        }
 
         public Guid ID { get; set; }
 
@@ -61,6 +76,10 @@
             Effects.SerializePersistObjects(writer);
         }
 
+        /// <summary>
+        /// Loads the preset from the reader. If reading fails, the exception is passed on and the
+        /// preset keeps all the values it had before the call. The reader position is not restored.
+        /// </summary>
         public void Deserialize(BinaryReader reader, int version)
         {
             // For versions below 10 nothing is read: the reader position, Effects and every other
@@ -70,49 +89,43 @@
                 return;
             }
 
-            Effects.Clear();
-
             if (reader.ReadInt32() != HEADER)
             {
                 throw new FormatException("MicrophonePreset.Deserialize");
             }
+            // Everything is read into locals first, because any read below can fail. Values that
+            // older data does not hold start from the current ones.
+            Guid id = ID;
             if (version >= 15)
             {
-                ID = new Guid(reader.ReadBytes(16));
-            }
-
-            UseBaseAudio = reader.ReadBoolean();
-            UseBaseEffects = reader.ReadBoolean();
+                id = new Guid(reader.ReadBytes(16));
+            }
+
+            bool useBaseAudio = reader.ReadBoolean();
+            bool useBaseEffects = reader.ReadBoolean();
+            bool noNeedWorkaround = NoNeedWorkaround;
             if (version > 12)
             {
-                NoNeedWorkaround = reader.ReadBoolean();
-            }
-            // Version 17 and later store three mute flags and three float volumes. Older data has
-            // no mute flags, so those keep their current values.
-            if (version > 16)
-            {
-                SoundMuted = reader.ReadBoolean();
-                MicrophoneMuted = reader.ReadBoolean();
-                SidetoneMuted = reader.ReadBoolean();
-                MicrophoneVolume = reader.ReadSingle();
-                SidetoneVolume = reader.ReadSingle();
-                SoundVolume = reader.ReadSingle();
-            }
-            else
-            {
-                // Older data stores each volume as a byte percentage, so a stored 75 becomes
-                // 0.75f. The reads follow the write order: microphone, sidetone, sound.
-                MicrophoneVolume = reader.ReadByte() / 100f;
-                SidetoneVolume = reader.ReadByte() / 100f;
-                SoundVolume = reader.ReadByte() / 100f;
-            }
+                noNeedWorkaround = reader.ReadBoolean();
+            }
+            AudioSettings audio = ReadAudio(reader, version);
             // Effect entries are read as an Int32 count followed by that many
             // MicrophoneEffect.CreateEffect results.
+            List<MicrophoneEffect> loadedEffects = new List<MicrophoneEffect>();
             int effects = reader.ReadInt32();
             for (int i = 0; i < effects; i++)
             {
-                Effects.Add(MicrophoneEffect.CreateEffect(reader, version));
-            }
+                loadedEffects.Add(MicrophoneEffect.CreateEffect(reader, version));
+            }
+
+            // Nothing is read from here on, so the preset changes as a whole.
+            ID = id;
+            UseBaseAudio = useBaseAudio;
+            UseBaseEffects = useBaseEffects;
+            NoNeedWorkaround = noNeedWorkaround;
+            ApplyAudio(audio);
+            Effects.Clear();
+            Effects.AddRange(loadedEffects);
         }
 
         public void ResetLights()
@@ -137,6 +150,16 @@
             SidetoneVolume = 0.5f;
         }
 
+        private void ApplyAudio(AudioSettings audio)
+        {
+            SoundMuted = audio.SoundMuted;
+            MicrophoneMuted = audio.MicrophoneMuted;
+            SidetoneMuted = audio.SidetoneMuted;
+            MicrophoneVolume = audio.MicrophoneVolume;
+            SidetoneVolume = audio.SidetoneVolume;
+            SoundVolume = audio.SoundVolume;
+        }
+
         /// <summary>
         /// Audio is reset before lights; the two parts change disjoint fields.
         /// </summary>
@@ -146,5 +169,36 @@
             ResetLights();
         }
 
+        /// <summary>
+        /// Reads the audio part of a stored preset without changing this one.
+        /// </summary>
+        private AudioSettings ReadAudio(BinaryReader reader, int version)
+        {
+            AudioSettings audio = new AudioSettings();
+            // Version 17 and later store three mute flags and three float volumes. Older data has
+            // no mute flags, so those keep their current values.
+            if (version > 16)
+            {
+                audio.SoundMuted = reader.ReadBoolean();
+                audio.MicrophoneMuted = reader.ReadBoolean();
+                audio.SidetoneMuted = reader.ReadBoolean();
+                audio.MicrophoneVolume = reader.ReadSingle();
+                audio.SidetoneVolume = reader.ReadSingle();
+                audio.SoundVolume = reader.ReadSingle();
+            }
+            else
+            {
+                audio.SoundMuted = SoundMuted;
+                audio.MicrophoneMuted = MicrophoneMuted;
+                audio.SidetoneMuted = SidetoneMuted;
+                // Older data stores each volume as a byte percentage, so a stored 75 becomes
+                // 0.75f. The reads follow the write order: microphone, sidetone, sound.
+                audio.MicrophoneVolume = reader.ReadByte() / 100f;
+                audio.SidetoneVolume = reader.ReadByte() / 100f;
+                audio.SoundVolume = reader.ReadByte() / 100f;
+            }
+            return audio;
+        }
+
     }
 }
